When the system cancels a touch (an incoming call, too many fingers), the press is never wound down. Its hold counters and flags stay set, so the next touch can trigger pre_jump on its first held frame instead of the fourth. A canceled touch should end the press cleanly and produce no gesture.

In general_input, touch 0 is dispatched on Began, Moved, Stationary and Ended. The comment above the dispatch says Canceled touches match no branch. Only touch_ended clears the per-press state: memo_jet, memo_anim, animjump and startPressTimer. touch_began clears animjump and sets startPressTimer, but it leaves memo_anim and memo_jet alone. A press that the system cancels therefore leaves those counters exactly where they were.

Take a grounded player who holds for ten stationary frames. memo_anim and memo_jet reach 10, and animjump is true. If the OS then cancels the touch, all of that remains. On the next touch, Began clears animjump, and the first stationary frame raises memo_anim to 11, which already passes the `memo_anim >= 4` test. pre_jump plays at once, not on the fourth held frame. memo_jet carries over as well, and the parachute logic probably reads it to decide what a short press means. If the canceled touch had moved, the animation was also stopped and main_sprite hidden, and nothing plays end_jump to recover.

I want a Canceled branch that drops the press without classifying it. It should not fall into touch_ended, because a cancel has no meaningful end position and would be turned into a swipe or a tap. It plays end_jump when not stopped, as every touch_ended path does, and then clears the same four fields. To keep that reset in one place, I move the four assignments out of touch_ended into a small shared method that both paths call. touch_ended behaves exactly as before. number keeps its previous code on a cancel, because no gesture happened. tap_bad stays pending, so it still voids the next real touch end.

After the change, the same ten-frame hold followed by a cancel leaves memo_anim and memo_jet at 0 and animjump false. The next touch then needs four held frames before pre_jump, as a fresh press should. A test should pin that down, and should also check that number and tap_bad are unchanged by a cancel. The stale comment about Canceled touches gets corrected.

@@ -288,6 +288,25 @@
 		}
       		
 		// on reset tout
+		reset_press();
+	}
+	/// <summary>
+	/// Ends a touch the system canceled without classifying it: number keeps its previous code and
+	/// tap_bad stays pending for the next real touch end.
+	/// </summary>
+	void touch_canceled()
+	{
+		if (!stop)
+		{
+			anime.Play ("end_jump");
+		}
+		reset_press();
+	}
+	/// <summary>
+	/// Clears the per-press counters and flags shared by touch_ended and touch_canceled.
+	/// </summary>
+	void reset_press()
+	{
 		memo_jet = 0;
 		memo_anim = 0;
 		animjump = false;
@@ -340,8 +359,8 @@
 		{
 			return;
 		}
-        // Only touch 0 is read, nothing happens while timeScale is 0, and Canceled touches match
-        // no branch.
+        // Only touch 0 is read, nothing happens while timeScale is 0, and a Canceled touch ends
+        // the press without producing a gesture.
         if (Input.touchCount > 0 && Time.timeScale != 0)
         {
            if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -360,6 +379,9 @@
 		   } else if (Input.GetTouch(0).phase == TouchPhase.Ended)
 		   {
 			 touch_ended();
+		   } else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+		   {
+			 touch_canceled();
 		   }
        }
 	}
